Saving a PisCofinsF700 row stops at the first failing check, so someone with several wrong fields fixes and retries them one at a time. A negative amount is also described as a missing required field, and CNPJ or complementary text longer than its field is not checked at all.

Report every problem in one go, say plainly when an amount is negative, and refuse over-long text. Entry screens should also be able to learn the problems, per column, before saving. Failures must still raise a plain Exception, and zero ids and zero amounts must stay accepted.

ValidaCampos is what stands between a half-filled F700 row and the table: the handlers for add and update both call it, and an exception from it stops the save. It is a chain of six conditions, each with its own throw. That makes it correct as a gate and poor as an explanation, because the first throw ends the method and nothing after it is looked at.

Take a row with DataMovimento at DateTime.MinValue and ValorCofins at -1. Today the exception says "O campo [Data Movimento] é obrigatório" and nothing else. The user enters a date, saves again, and only then learns about the Cofins amount. With four wrong fields that is four rounds, although everything needed to report all four is already in the row on the first attempt.

The second weakness is the wording. The three amount checks compare with decimal.Zero using less-than, so they fire only for negative values, yet the message says the field is required. A ValorCofins of -0.01 produces "O campo [Valor a Deduzir – Cofins] é obrigatório", which tells someone who has typed a number that they typed none. Zero passes, so the check has never been about a missing value. The message should say that the amount cannot be negative.

For the two indicator ids I keep the required wording. They also fail only below zero, but a negative id is most likely what a list with nothing selected hands over, so "é obrigatório" is a fair description there. The boundary stays where it is: 0 passes and -1 does not. DataMovimento keeps its message too, because DateTime.MinValue does stand for no date.

The third gap is text. The fields for Cnpj and InfComp are built with the bare numbers 18 and 90, which are probably the maximum lengths of the columns, and no check ever compares the text with them. What happens today to a 95-character InfComp depends on the base adapter and the database, which I would have to check. Either a late error that is hard to read or silently shortened text is worse than a message naming the field and the limit. I give the two numbers names in FieldsSize, next to the other mapping structs, so that the field definitions and the checks cannot drift apart.

The cause of the first problem is that finding a problem and reacting to it are the same statement. So I separate them. ObterPendencias walks all the checks and returns a list, and ValidaCampos only decides what to do with that list. A smaller fix would be to gather strings inside ValidaCampos and throw once at the end. That would cure the repeated retries, but an entry screen would still have to attempt a save and catch an exception to learn what is wrong, and it would have only prose to work with.

For that reason each entry is a small Pendencia with the column name and the message. The column name comes from FieldsName, so a screen that builds its grid columns from ObterColunas can match an entry to a cell without parsing text. ObterMensagemPendencia answers the question for one column and gives an empty string when that column is fine, which suits a cell's error text directly. Each column has at most one check, so returning the first match loses nothing.

I considered implementing IDataErrorInfo from the standard library instead. It would let bound grids show errors by themselves, but that is also the objection: any grid already bound to these rows could start showing error marks without anyone having asked for them. Plain methods leave that choice to the screen, and the interface can be put on top of them later if it turns out to be wanted.

The exception needs care, since code that saves rows probably shows its Message to the user. The type stays Exception. With exactly one problem the message is that problem's own text, so a lone missing date still reads exactly "O campo [Data Movimento] é obrigatório". With two or more, a heading gives the count and each problem follows on its own line. The row from the first example then yields "Há 2 campos a corrigir:", then "- O campo [Data Movimento] é obrigatório", then "- O campo [Valor a Deduzir – Cofins] não pode ser negativo".

The order of the checks is kept: date, origin, nature, PIS/PASEP, Cofins, calculation base, with the two text checks at the end. Whatever a user sees first today is therefore still the first item listed. The names used in the messages also stay, including the two written out by hand: "Data Movimento", and "Valor da Base de Cálculo da Operação", which is longer than the label "Valor da Base". Using the short label there would alter a text that has nothing to do with this problem.

On the edges, a null text must not break the length check, because Cnpj and InfComp are not required and may well come back null from an unfilled field; the check tests for null first. The limit itself is allowed: an InfComp of 90 characters passes, and one of 91 gives "O campo [Informações Complementares] deve ter no máximo 90 caracteres". An empty Cnpj still passes. I do not verify CNPJ digits. That is a different rule, and it could reject rows that are saved without trouble today.

I also leave alone the question of whether an indicator id matches a known enum member. A number with no member passes now, and I would need to check whether zero is a member before tightening that, since zero is deliberately accepted. Mixing that decision into this work could turn away rows that people save legitimately.

Several comments describe the old behaviour and have to follow. The header says that ValidaCampos throws on the first failing check, the method's own summary says only the first failure is ever reported and that Cnpj and InfComp are unchecked, and two summaries in FieldsDescription say that the written-out messages live in ValidaCampos. Queries elsewhere in the program filter on the column names for EntidadeId, DataMovimento and PisCofinsSettingId, and those names, like the table name, are not touched.

Tests should pin a valid row giving an empty list and no exception, with ids at 0 and amounts at 0m. They should pin the single-problem message for a missing date, the two-problem message above with its order, and -0.01m on each amount giving the negative wording. For text they should cover 18 and 19 characters of Cnpj, 90 and 91 of InfComp, and null in both. Finally, ObterMensagemPendencia should give the message for a failing column and an empty string both for a good column and for a name that is no column. Add and update each deserve one case, to show that the gate still closes.

@@ -1,9 +1,10 @@
 /*
- * Maps one PisCofinsF700 row and refuses to add or update it while a required value is missing or
- * negative. The constructor hooks OnBeforeAdd and OnBeforeUpdate to handlers that both call
- * ValidaCampos, which throws on the first failing check and so stops the add or update. The copy
- * constructor chains to the parameterless one before CopyBy, so copies get the same hooks. Two
- * enum properties read and write the same stored ints as IndicadorOrigemId and
+ * Maps one PisCofinsF700 row and refuses to add or update it while a required value is missing, an
+ * amount is negative or a text is too long. The constructor hooks OnBeforeAdd and OnBeforeUpdate to
+ * handlers that both call ValidaCampos, which throws one exception covering every failing check and
+ * so stops the add or update. ObterPendencias gives the same problems as a list, by column, without
+ * throwing. The copy constructor chains to the parameterless one before CopyBy, so copies get the
+ * same hooks. Two enum properties read and write the same stored ints as IndicadorOrigemId and
  * IndicadorNaturezaId. ObterColunas returns a column-name-to-label map of the data-entry columns.
  */
 using System;
@@ -29,8 +30,8 @@
         private TableAdapterField m_ValorPisPasep = new TableAdapterField(FieldsName.ValorPisPasep, FieldsDescription.ValorPisPasep, DbType.Decimal);
         private TableAdapterField m_ValorCofins = new TableAdapterField(FieldsName.ValorCofins, FieldsDescription.ValorCofins, DbType.Decimal);
         private TableAdapterField m_ValorBaseCalculo = new TableAdapterField(FieldsName.ValorBaseCalculo, FieldsDescription.ValorBaseCalculo, DbType.Decimal);
-        private TableAdapterField m_cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, 18);
-        private TableAdapterField m_InfComp = new TableAdapterField(FieldsName.InfComp, FieldsDescription.InfComp, 90);
+        private TableAdapterField m_cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, FieldsSize.Cnpj);
+        private TableAdapterField m_InfComp = new TableAdapterField(FieldsName.InfComp, FieldsDescription.InfComp, FieldsSize.InfComp);
         private TableAdapterField m_PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, DbType.Int32);
 
         /// <summary>
@@ -66,37 +67,24 @@
         #endregion
 
         /// <summary>
-        /// The checks run in a fixed order and each throws a plain Exception with a Portuguese
-        /// message, so only the first failure is ever reported; with DataMovimento at
-        /// DateTime.MinValue and ValorCofins at -1, the message names Data Movimento. Ids pass at
-        /// zero and fail below it: IndicadorOrigemId 0 passes and -1 throws. Amounts pass at 0m and
-        /// fail at -0.01m. Cnpj, InfComp, EntidadeId and PisCofinsSettingId are not checked.
+        /// Throws a plain Exception when ObterPendencias finds anything. A single problem is
+        /// reported with its own message alone; two or more are listed one per line, in the order of
+        /// the checks, under a heading with their count.
         /// </summary>
         private void ValidaCampos()
         {
-            //*Data Movimento:
-            if (DataMovimento == DateTime.MinValue)
-                throw new Exception("O campo [Data Movimento] é obrigatório");
-
-            //*Indicador Origem:
-            if (IndicadorOrigemId < 0)
-                throw new Exception($"O campo [{FieldsDescription.IndicadorOrigemId}] é obrigatório");
-
-            //*Indicador Natureza:
-            if (IndicadorNaturezaId < 0)
-                throw new Exception($"O campo [{FieldsDescription.IndicadorNaturezaId}] é obrigatório");
-
-            //*Valor PIS/PASEP:
-            if (ValorPisPasep < decimal.Zero)
-                throw new Exception($"O campo [{FieldsDescription.ValorPisPasep}] é obrigatório");
-
-            //*Valor COFINS:
-            if (ValorCofins < decimal.Zero)
-                throw new Exception($"O campo [{FieldsDescription.ValorCofins}] é obrigatório");
-
-            //*Valor Base de Calculo
-            if (ValorBaseCalculo < decimal.Zero)
-                throw new Exception("O campo [Valor da Base de Cálculo da Operação] é obrigatório");
+            var pendencias = ObterPendencias();
+            if (pendencias.Count == 0)
+                return;
+
+            if (pendencias.Count == 1)
+                throw new Exception(pendencias[0].Mensagem);
+
+            var mensagem = $"Há {pendencias.Count} campos a corrigir:";
+            foreach (var pendencia in pendencias)
+                mensagem += Environment.NewLine + "- " + pendencia.Mensagem;
+
+            throw new Exception(mensagem);
         }
 
         /// <summary>
@@ -171,11 +159,18 @@
             get => m_ValorBaseCalculo.GetDecimal();
             set => m_ValorBaseCalculo.Value = value;
         }
+        /// <summary>
+        /// Optional. Only the length is checked before saving, against FieldsSize.Cnpj; the digits
+        /// are not verified.
+        /// </summary>
         public string Cnpj
         {
             get => m_cnpj.GetString();
             set => m_cnpj.Value = value;
         }
+        /// <summary>
+        /// Optional free text, refused on save when longer than FieldsSize.InfComp.
+        /// </summary>
         public string InfComp
         {
             get => m_InfComp.GetString();
@@ -190,6 +185,73 @@
         #endregion
 
         #region "Métodos e Funções"
+
+        /// <summary>
+        /// Runs every check and returns one entry per failing column, in a fixed order; the list is
+        /// empty when the row passes. Ids and amounts pass at zero and fail below it. EntidadeId and
+        /// PisCofinsSettingId are not checked.
+        /// </summary>
+        public List<Pendencia> ObterPendencias()
+        {
+            var pendencias = new List<Pendencia>();
+
+            if (DataMovimento == DateTime.MinValue)
+                pendencias.Add(new Pendencia(FieldsName.DataMovimento, "O campo [Data Movimento] é obrigatório"));
+
+            VerificaIndicador(pendencias, FieldsName.IndicadorOrigemId, FieldsDescription.IndicadorOrigemId, IndicadorOrigemId);
+            VerificaIndicador(pendencias, FieldsName.IndicadorNaturezaId, FieldsDescription.IndicadorNaturezaId, IndicadorNaturezaId);
+
+            VerificaValor(pendencias, FieldsName.ValorPisPasep, FieldsDescription.ValorPisPasep, ValorPisPasep);
+            VerificaValor(pendencias, FieldsName.ValorCofins, FieldsDescription.ValorCofins, ValorCofins);
+            VerificaValor(pendencias, FieldsName.ValorBaseCalculo, "Valor da Base de Cálculo da Operação", ValorBaseCalculo);
+
+            VerificaTamanho(pendencias, FieldsName.Cnpj, FieldsDescription.Cnpj, Cnpj, FieldsSize.Cnpj);
+            VerificaTamanho(pendencias, FieldsName.InfComp, FieldsDescription.InfComp, InfComp, FieldsSize.InfComp);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Message of the problem found in one column, given by its FieldsName value, or an empty
+        /// string when that column has none.
+        /// </summary>
+        public string ObterMensagemPendencia(string coluna)
+        {
+            foreach (var pendencia in ObterPendencias())
+            {
+                if (pendencia.Coluna == coluna)
+                    return pendencia.Mensagem;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A negative id means that nothing was chosen, so it is reported as a missing value.
+        /// </summary>
+        private static void VerificaIndicador(List<Pendencia> pendencias, string coluna, string rotulo, int id)
+        {
+            if (id < 0)
+                pendencias.Add(new Pendencia(coluna, $"O campo [{rotulo}] é obrigatório"));
+        }
+
+        /// <summary>
+        /// Zero is a valid amount; only values below it are reported.
+        /// </summary>
+        private static void VerificaValor(List<Pendencia> pendencias, string coluna, string rotulo, decimal valor)
+        {
+            if (valor < decimal.Zero)
+                pendencias.Add(new Pendencia(coluna, $"O campo [{rotulo}] não pode ser negativo"));
+        }
+
+        /// <summary>
+        /// Null and empty texts pass, as does a text of exactly the maximum size.
+        /// </summary>
+        private static void VerificaTamanho(List<Pendencia> pendencias, string coluna, string rotulo, string texto, int tamanho)
+        {
+            if (texto != null && texto.Length > tamanho)
+                pendencias.Add(new Pendencia(coluna, $"O campo [{rotulo}] deve ter no máximo {tamanho} caracteres"));
+        }
 
         /// <summary>
         /// Builds a new dictionary on each call, keyed by column name with the label as value and
@@ -224,6 +286,16 @@
         }
 
         /// <summary>
+        /// Maximum sizes of the text columns, used both to build the fields and to check the texts
+        /// before saving.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Cnpj = 18;
+            public static readonly int InfComp = 90;
+        }
+
+        /// <summary>
         /// Column names that build each field and key the ObterColunas map, so changing one changes
         /// both.
         /// </summary>
@@ -244,8 +316,8 @@
 
         /// <summary>
         /// Labels used by the fields, by ObterColunas and by most validation messages.
-        /// DataMovimento and ValorBaseCalculo have their messages written out in ValidaCampos
-        /// instead.
+        /// DataMovimento and ValorBaseCalculo are the exceptions: ObterPendencias writes out the
+        /// name that their messages show.
         /// </summary>
         public struct FieldsDescription
         {
@@ -257,8 +329,8 @@
             public static readonly string ValorPisPasep = "Valor a Deduzir - PIS/PASEP";
             public static readonly string ValorCofins = "Valor a Deduzir – Cofins";
             /// <summary>
-            /// ValidaCampos writes its own longer text for this field rather than using this label,
-            /// so changing it leaves that message unchanged.
+            /// ObterPendencias gives this field a longer name in its message rather than using this
+            /// label, so changing it leaves that message unchanged.
             /// </summary>
             public static readonly string ValorBaseCalculo = "Valor da Base";
             public static readonly string Cnpj = "CNPJ";
@@ -266,6 +338,22 @@
             public static readonly string PisCofinsSettingId = "Id Configuração Contribuições";
         }
 
+        /// <summary>
+        /// One problem that keeps the row from being saved. Coluna holds a FieldsName value, the
+        /// same key that ObterColunas uses, so a screen can match it to the cell at fault.
+        /// </summary>
+        public class Pendencia
+        {
+            public Pendencia(string coluna, string mensagem)
+            {
+                Coluna = coluna;
+                Mensagem = mensagem;
+            }
+
+            public string Coluna { get; }
+            public string Mensagem { get; }
+        }
+
         #endregion
     }
 }
